NonPlanarCutter can give the cut at any proportion of the sweep only as an unbounded Line, although it stores both top and bottom parameters for the bounding cut lines. Anything that needs to know where a cut begins and ends has to work out the extent again from the face. Please add a public GetCutSegment(double proportion) that returns the finite LineSegment from top to bottom. It should start at the same surface point as GetCutLine, follow the cutter's own cut direction, and behave correctly across the seam of a periodic surface. Existing results must stay as they are.

GetCutLine interpolates linearly between stTop and enTop, evaluates the surface at the result, and returns a Line through that point along GetCutDirection. The line has a position and a direction but no length. The class also holds stBottom and enBottom, which say how far the bounding cuts reach, yet GetCutLine does not read them. The extent of an intermediate cut is therefore lost, even though the data to derive it is already stored.

The new method, GetCutSegment, takes the same proportion and returns a LineSegment. Its first point has to be the one GetCutLine uses, otherwise the two methods could describe different cuts for the same proportion. I therefore move the top interpolation into one private helper, GetTopParam, and let both methods call it. The arithmetic is unchanged, so GetCutLine evaluates the surface at the same parameters as before.

The obvious way to find the bottom point is to interpolate stBottom to enBottom in both U and V, just as the tops are interpolated. I decide against that because the top and bottom of one cut line are separate parameter points, and on a periodic surface they can land on opposite sides of the seam. Suppose the sweep is in U with period 6.283, stTop.U is 0, stBottom.U is 6.283, and enTop.U and enBottom.U are both 2. At proportion 0.5 the top lies at U = 1, but full interpolation of the bottoms gives about 4.14, on the other side of the surface.

Only one of the bottom's two parameters carries new information. A cut follows one parameter direction, so its sweep parameter is constant along its length and must equal that of the top. I therefore take the sweep parameter from the interpolated top and interpolate only the other parameter from the bottoms. In the seam example the bottom then gets U = 1, the same as the top, and no separate period correction is needed.

This choice has one consequence that callers should know about. If a bounding cut line is slanted in parameter space, the segment at proportion 0 does not end exactly at that line's bottom point. It ends where the constant-parameter curve reaches the bottom's value in the cut direction. I accept this because GetCutLine already follows the cut direction and not the slanted bound, and a segment that disagreed with it would be worse. The method's summary says so.

A plain example shows the difference. With a sweep in U, let stTop be (0, 0), enTop (2, 0), stBottom (0, 10) and enBottom (2, 20). At proportion 0.5 GetCutLine evaluates the surface at (1, 0) and returns an unbounded line, and it continues to do so. GetCutSegment evaluates (1, 0) and (1, 15) and joins the two points. At proportion 0 the second parameter pair is (0, 10), and at proportion 1 it is (2, 20).

The method needs to know which parameter is swept. GetProportion already works that out from cutDirection.V in a local variable. A second copy of the test could drift from the first, so I turn it into a private property, SweepsAlongU, and let GetProportion read that. The condition is still cutDirection.V != 0, so the start, span and value it picks are the same as today.

Proportions outside 0 to 1 extrapolate in GetCutLine, and I keep that for the segment instead of adding a clamp that would make the two methods disagree. If the top and bottom parameters coincide at some proportion, both endpoints are the same point and the segment has zero length. That is an honest answer for a cut that shrinks to a point. Where a surface bends along the cut direction, the segment is the chord between the two surface points, so it matches the tangent line only if the surface is straight in that direction.

The addition should not disturb the rest of the program. ApproximateRuledCutter derives from this class, so it inherits the method and evaluates it on its own surface. The code in Cutter.cs that constructs a NonPlanarCutter uses an unchanged constructor. I leave the base class alone, so a caller holding only a Cutter probably has to cast before it can ask for a segment. The header comment and the comment on the stored parameters also need to say what the bottoms are now used for.

Tests should pin that the segment's start equals the surface point of GetCutLine for several proportions, and that its end has the same sweep parameter as its start. One case should sweep in U and another in V, since each takes its own branch. A periodic case with top and bottom on opposite sides of the seam is the most valuable, because full interpolation would fail it. A final case with unequal cut lengths at the two bounds should check that the length parameter is interpolated and not copied from the start.

@@ -4,8 +4,9 @@
  * surface parameters and decides which direction the cut follows. For periodic or closed
  * parameters it also adjusts the end parameters so the sweep runs one way and may cover a full
  * turn. GetCutLine and GetProportion then map between a proportion and a point by linear
- * interpolation between the start and end top parameters. GetCutDirection gives the downward
- * tangent used for every cut line.
+ * interpolation between the start and end top parameters. GetCutSegment gives the same cut with a
+ * finite length, which it takes from the start and end bottom parameters. GetCutDirection gives
+ * the downward tangent used for every cut line.
  */
 namespace OblaLio.Api.V19.Unsupported.RuledCutting
 {
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Parameters of the cut lines' top and bottom points, which the constructor may shift by
-        /// the period or replace with the parameter bounds.
+        /// the period or replace with the parameter bounds. GetCutSegment reads the bottom points
+        /// only along the cut direction, because their sweep parameter may lie on the other side
+        /// of a seam from that of the top points.
         /// </summary>
         internal readonly PointUV stTop;
 
@@ -218,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the sweep parameter is U, false when it is V.
+        /// </summary>
+        private bool SweepsAlongU
+        {
+            // A cut along V has a nonzero V component, so the sweep parameter is U.
+            get { return cutDirection.V != 0; }
+        }
+
         public override bool IsPeriodic
         {
             get { return period != null; }
@@ -229,13 +241,44 @@
         }
 
         public override Line GetCutLine(double proportion)
+        {
+            PointUV uv = GetTopParam(proportion);
+            Point point = surface.Evaluate(uv).Point; //still on surface
+            return Line.Create(point, GetCutDirection(point));
+        }
+
+        /// <summary>
+        /// The cut at the given proportion as a finite segment from top to bottom. It starts at the
+        /// surface point GetCutLine uses and keeps that point's sweep parameter, so when a bounding
+        /// cut line is slanted in parameter space the segment does not end exactly at its bottom.
+        /// </summary>
+        public LineSegment GetCutSegment(double proportion)
+        {
+            PointUV topUV = GetTopParam(proportion);
+            PointUV bottomUV;
+            // Only the parameter along the cut is interpolated between the bottoms: stBottom
+            // (0, 10), enBottom (2, 20), a top at (1, 0) and proportion 0.5 give (1, 15) for a
+            // sweep along U.
+            if (SweepsAlongU)
+            {
+                double bottomV = stBottom.V + proportion * (enBottom.V - stBottom.V);
+                bottomUV = PointUV.Create(topUV.U, bottomV);
+            }
+            else
+            {
+                double bottomU = stBottom.U + proportion * (enBottom.U - stBottom.U);
+                bottomUV = PointUV.Create(bottomU, topUV.V);
+            }
+
+            return new LineSegment(surface.Evaluate(topUV).Point, surface.Evaluate(bottomUV).Point);
+        }
+
+        private PointUV GetTopParam(double proportion)
         {
             // Interpolates the top parameters linearly: stTop (0, 0), enTop (2, 1) and proportion
             // 0.5 give (1, 0.5), and proportions outside [0, 1] extrapolate.
             var vecUV = enTop - stTop;
-            PointUV uv = stTop + proportion * vecUV;
-            Point point = surface.Evaluate(uv).Point; //still on surface
-            return Line.Create(point, GetCutDirection(point));
+            return stTop + proportion * vecUV;
         }
 
         /// <summary>
@@ -246,8 +289,7 @@
         public override double GetProportion(Point point)
         {
             PointUV uv = surface.ProjectPoint(point).Param;
-            // A cut along V has a nonzero V component, so the sweep parameter is U.
-            bool sweepU = cutDirection.V != 0;
+            bool sweepU = SweepsAlongU;
             double start = sweepU ? stTop.U : stTop.V;
             double span = sweepU ? enTop.U - stTop.U : enTop.V - stTop.V;
             double value = sweepU ? uv.U : uv.V;
